Code that holds the dashboard tool window can ask it for the dashboard view, but gets null if the window's content has not been built yet, and nothing tells it when to ask again. Let callers hand over work that runs with the view as soon as it exists, or immediately if it already does. Existing ways of getting the view must behave as before.

GetTeamDashboardView hands back control when host is set and null otherwise. The control comes into being only where the host is filled and docked, so a caller that arrives earlier gets null and has no signal to wait for. The package looks the window up with FindToolWindow, and a UI provider offers it through GetToolWindow, so it is easy to hold the window before its content exists. Such a caller can only poll, or drop what it wanted to do.

The obvious shortcut is to build the host inside GetTeamDashboardView. I don't want that: it changes what the method returns today, and it would create the WPF content at a moment the caller picks. A plain event is the other candidate, but a subscriber who comes after creation would never hear anything and would have to check the getter as well. A method that takes a callback covers both situations in one call, so I add WhenTeamDashboardViewAvailable and leave the getter's two branches alone.

If control is already set, the callback runs at once with it. Otherwise it is remembered in pendingViewCallbacks and run straight after host.Dock is set, when the control is already the host's child and the docking is in place. I keep the pending work as a MethodInvoker and wrap each callback in a small delegate that reads control when it runs. Storing the callbacks directly as a combined Action of the view type would be shorter, but where that delegate type is contravariant, a callback typed for a base class can fail when it is combined with the others. The wrapper avoids that and needs no further import.

Take a caller that arrives before the content is built. Today GetTeamDashboardView gives it null and that is the end of it. With the new method its callback does not run yet, and runs once with the new TeamDashboardUserControl when the host is set up. A caller that arrives afterwards gets the control from the getter as it does now, and a callback it passes to the new method has finished before that method returns. Two early callbacks run in the order they were registered.

A null callback is rejected with ArgumentNullException at registration, because otherwise it would only fail later, while the window is being built. The pending field is cleared before anything is invoked, so no callback is run twice. If one of them throws, the exception leaves the host creation and the callbacks behind it are skipped; I accept that rather than swallow errors. I assume everything happens on the UI thread, as is usual for such controls, so there is no locking. A test should pin down the early case, the late case, the order of two early callbacks, and that the getter still returns null before creation even when a callback is waiting.

@@ -36,6 +36,11 @@
         /// The managed TeamDashboard UserControl
         /// </summary>
         private TeamDashboardUserControl control = null;
+
+        /// <summary>
+        /// Callbacks that wait for the TeamDashboard UserControl to be created
+        /// </summary>
+        private MethodInvoker pendingViewCallbacks = null;
 
         /// <summary>
         /// Ctor
@@ -84,6 +89,13 @@
                 host.Child = control;
                 // Fill docking makes the hosted WPF control resize with the tool window.
                 host.Dock = DockStyle.Fill;
+
+                // The view is ready now, so run what was registered before it existed.
+                // The field is cleared first so that no callback can run twice.
+                MethodInvoker callbacks = pendingViewCallbacks;
+                pendingViewCallbacks = null;
+                if (callbacks != null)
+                    callbacks();
             }
             return host;
         }
@@ -100,5 +112,22 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Runs the callback with the TeamDashboard view: immediately if the view exists,
+        /// otherwise once, as soon as the view has been created
+        /// </summary>
+        /// <param name="callback">Receives the view, which is never null</param>
+        public void WhenTeamDashboardViewAvailable(Action<TeamDashboardUserControl> callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            // The control is read when the delegate runs, not when it is registered.
+            if (control != null)
+                callback(control);
+            else
+                pendingViewCallbacks += delegate { callback(control); };
+        }
     }
 }
